Passing a bad id string to `GetOrgModular` or `BuilderOperate` fails with the bare `int.Parse` error, such as "Input string was not in a correct format." That message does not say which argument was wrong, what it should hold, or which value was rejected, so callers cannot tell what to fix. The failures should name the parameter and the offending value. They should keep the same exception types so that existing handlers still work.

Both public entry points that take an id as a string convert it with a bare `int.Parse`. `GetOrgModular` does this inline while building the SQL, and `BuilderOperate` does it on its first line. A value like "70a" throws a `FormatException` whose text is the generic framework message, with no word about `oId` or `mId`. A value too large for an int throws an equally anonymous `OverflowException`. A null throws `ArgumentNullException` with the parameter name "s", which belongs to `int.Parse` rather than to our method. The existing comment on `GetOrgModular` even points out that the throw happens before any query runs. It is just an unhelpful throw.

I considered switching to `int.TryParse` and throwing one `ArgumentException`. That would merge null, format and overflow failures into a single type and quietly change what a caller's catch block sees. Instead I'll add one private helper, `ParseIdArgument`. It checks for null itself, so it can throw `ArgumentNullException` with the real parameter name. It then calls `int.Parse` and rethrows `FormatException` and `OverflowException` as the same types, with a message that names the parameter, says what the value is meant to be, and quotes the value. The original exception is kept as the inner exception. Both call sites use the helper, and the helper sits right after `GetOrgModular`, so the change stays in two places. Keeping `int.Parse` means the accepted input is exactly the same as today: whitespace, a leading sign and the current culture behave as before.

Valid input gives the same result. `GetOrgModular("702")` still produces `orgid=702` in the SQL. `BuilderOperate` called with a real module id still parses to the same int, looks up the row and inserts the four operation rows. The silent return when the module row does not exist is unchanged, because it is a separate question from reporting a malformed id. Under the new lines, `GetOrgModular("70a")` throws a `FormatException` reading "The organisation id '70a' passed as oId is not a valid integer." Today the message is only the framework's generic one. `BuilderOperate("99999999999")` throws an `OverflowException` saying the module id '99999999999' passed as mId is outside the range of an int. `BuilderOperate(null)` throws `ArgumentNullException` with `ParamName` "mId" instead of "s".

The comment above the SQL in `GetOrgModular` claims that `int.Parse` throws. After the change it has to describe the helper instead, while keeping the remark that only permission rows with postID 0 count.

A test should pin down four cases. First, `GetOrgModular("702")` still returns only the page module. Second, `GetOrgModular("abc")` throws `FormatException` whose message contains "oId" and "abc" and whose inner exception is the original `FormatException`. Third, an overflow value for `BuilderOperate` still surfaces as `OverflowException`. Fourth, a null `mId` reports "mId" as the parameter name. Any test that compared exact message text would need to change, but the framework message was never something to rely on.

@@ -71,10 +71,32 @@
 
         public static DataTable GetOrgModular(string oId)
         {
-            // int.Parse throws on a non-numeric oId before any query runs, and only permission
-            // rows with postID 0 count.
-            string sql = "select * from X_Modular where ID in( select ModularID from ce_erppermission where orgid=" + int.Parse(oId) + " and postID=0) and isDel=0 order by sort asc";
+            // ParseIdArgument throws on a missing or non-numeric oId before any query runs, naming
+            // the parameter and the rejected value; only permission rows with postID 0 count.
+            string sql = "select * from X_Modular where ID in( select ModularID from ce_erppermission where orgid=" + ParseIdArgument(oId, "oId", "organisation id") + " and postID=0) and isDel=0 order by sort asc";
             return DbConn.ExecuteDataset(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// Parses an id passed as a string, keeping the exception types of int.Parse but with
+        /// messages that name the parameter and the rejected value.
+        /// </summary>
+        private static int ParseIdArgument(string value, string paramName, string description)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName, "The " + description + " must not be null.");
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The {0} '{1}' passed as {2} is not a valid integer.", description, value, paramName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("The {0} '{1}' passed as {2} is outside the range of an int.", description, value, paramName), ex);
+            }
         }
 
         public static DataTable GetModularNoOperate()
@@ -98,7 +120,7 @@
         /// <param name="mId">该模块的id</param>
         public static void BuilderOperate(string mId)
         {
-            int id = int.Parse(mId);
+            int id = ParseIdArgument(mId, "mId", "module id");
             StringBuilder strSql = new StringBuilder();
             DataTable dt = DbConn.ExecuteDataset("select * from X_Modular where id=" + id).Tables[0];
             if (dt == null || dt.Rows.Count < 1)
